The nearby location widget only ever offers one location. When several match the serviced setting, the nearest is shown and the others can't be reached, though they are already loaded. The ticker refresh also doesn't choose again, so the widget can keep showing a location that is no longer nearest.

Let the view move to the next farther or nearer matching location without fetching, and tell it whether each move is possible. A refresh should keep the user's place, or follow the nearest if they haven't moved. Changing the serviced setting returns to the nearest. The no-match fallback stays as it is.

SetDisplayedLocations filters Locations on the serviced flag and, when more than one matches, orders them by distance, takes the first and forgets the rest. Nothing records where the shown location stands among the matches, so there is no way to ask for the second nearest. The data is already there; what is missing is a remembered place in the ordered list and a way to change it.

The second gap is in the ticker handler. It awaits UpdateLocations and stops, with no call to SetDisplayedLocations afterwards. Unless UpdateLocations triggers the choice by some other route, which still has to be checked in the base class, NearbyLocation stays what it was before the refresh even when distances have changed. If the base does choose again on its own, a second pass over the same list gives the same answer, so the extra call is harmless.

The two belong together. Once a user can move away from the nearest location, every later choice has to know whether to respect that move. Fixing the ticker alone is easy, but a plain nearest-first choice on each tick would then throw the user back to the start while they are reading about another location.

I keep a private zero-based _position among the matching locations, nearest first, and give SetDisplayedLocations an optional step that defaults to zero. Existing calls without an argument keep compiling and, as long as nobody has stepped, give the nearest match as before. One method then serves the toggle, the refresh and both moves, so the filter and the ordering exist only once. Separate methods for stepping and refreshing would each need the same list, the same clamping and the same two flags.

The alternative is to store the ordered list in a field and walk through it. I decide against that because Locations is refreshed on ticks, and a stored copy could point at entries that have since been dropped or moved. Building the list again on each move costs a small sort over data in memory, and it fetches nothing. The view gets two ReactiveCommand properties, ShowNextLocationCommand and ShowPreviousLocationCommand, whose availability comes from HasNextLocation and HasPreviousLocation. ReactiveUI is already in use here, so the only new import is System.Reactive for Unit.

Take serviced locations at distances 5 and 2 and an unserviced one at 1, with IsServicedLocation true. Today the choice is the one at 2 and the one at 5 is out of reach. With the new lines the first choice is still the one at 2, with _position 0, HasPreviousLocation false and HasNextLocation true. A step forward finds the shown location at index 0, moves to 1 and shows the one at 5, after which HasNextLocation is false and HasPreviousLocation is true. The unserviced one never enters the list.

Now suppose a tick changes the 2 into a 6 while the widget is expanded. Today the handler assigns nothing after the refresh, so the location now at 6 remains in NearbyLocation. With the new lines, a user who has not stepped has _position 0, and the choice goes to the one at 5. A user who had already stepped to the one at 5 keeps it: IndexOf finds it at index 0, so _position becomes 0 and from then on the widget follows the nearest again. I accept that last effect, since being at the nearest place is exactly what position 0 means.

Following by IndexOf works when the refresh keeps the same WidgetLocation objects or when the type compares by value. If the refresh builds new objects without value equality, the index is -1 and the numeric place is kept instead, so a user at the second nearest sees whichever location is second nearest now. I would rather have that fallback than guess at an identifier on the location, and it is still far better than jumping to the start.

The place can also fall outside the list, for instance when the matches shrink from three to one while the user is at index 2, or when a command runs twice before its availability catches up. Clamping to the range from zero to the last index covers both. With no match the upper bound is zero, ElementAtOrDefault gives null, and the result is the first location of either kind, or null for an empty list, just as now. Both flags are false in that case: the fallback is a stand-in for a missing match, and stepping through locations of the wrong kind would contradict the setting.

Toggling IsServicedLocation sets _position to zero before choosing, because a place among the serviced locations means nothing among the others. The segmented buttons bind that property two ways, so its name, type and default stay untouched. The view will need controls bound to the new commands before users can step, and that is work outside this class. I also want to check which thread the ticker calls back on, since the handler now sets bound properties after the await.

A test should pin down the first choice and both flags with two matches, a step forward and back, and a toggle that returns to the nearest after a step. It should also cover a tick at position 0 that switches to a newly nearest location, a tick after a step that keeps the same object, and a shrunken list that clamps. The case with no match deserves its own check: the first loaded location is shown and neither command can execute.

@@ -2,8 +2,9 @@
  * Picks one location from the base class's loaded Locations to show in an expandable widget,
  * preferring those whose serviced flag matches IsServicedLocation. Load fills Locations through
  * the base class and then makes the choice. Toggling IsServicedLocation makes the choice again
- * from the list already loaded, without fetching. While the widget is expanded, ticker ticks
- * refresh the data through UpdateLocations.
+ * from the list already loaded, without fetching. The next and previous commands step through the
+ * matching locations in order of distance. While the widget is expanded, ticker ticks refresh the
+ * data through UpdateLocations and choose again, keeping the place the user has stepped to.
  */
 using Post.Mobile.CommunityToolkit.Attributes;
 using RenveRio.Mobile.ViewModel.Utilities;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 
@@ -24,7 +26,15 @@
         private bool _isServicedLocation = true;
         [Reactive]
         private WidgetLocation _nearbyLocation = new();
+        [Reactive]
+        private bool _hasNextLocation;
+        [Reactive]
+        private bool _hasPreviousLocation;
+        // Zero-based place of NearbyLocation among the matching locations, nearest first.
+        private int _position;
         public override bool IsExpandable => true;
+        public ReactiveCommand<Unit, Unit> ShowNextLocationCommand { get; }
+        public ReactiveCommand<Unit, Unit> ShowPreviousLocationCommand { get; }
 
         #endregion
 
@@ -37,6 +47,8 @@
             this.ObservableForProperty(x => x.IsServicedLocation)
                 .Subscribe(_ =>
                 {
+                    // A place among one kind means nothing among the other, so start at the nearest.
+                    _position = 0;
                     SetDisplayedLocations();
                 }).DisposeWith(SubscriptionDisposables);
 
@@ -49,12 +61,21 @@
                 if (ListenToTicker && IsExpanded)
                 {
                     await UpdateLocations();
+                    // Distances may have changed, so the choice is made again from the fresh list.
+                    SetDisplayedLocations();
                 }
             }, SubscriptionDisposables);
 
             LocationTypes.Add("001PST", true);
             LocationTypes.Add("001AG-PICK", true);
             LocationTypes.Add("001MP24", false);
+
+            ShowNextLocationCommand = ReactiveCommand
+                .Create(() => SetDisplayedLocations(1), this.WhenAnyValue(x => x.HasNextLocation))
+                .DisposeWith(SubscriptionDisposables);
+            ShowPreviousLocationCommand = ReactiveCommand
+                .Create(() => SetDisplayedLocations(-1), this.WhenAnyValue(x => x.HasPreviousLocation))
+                .DisposeWith(SubscriptionDisposables);
         }
 
         public override async Task Load()
@@ -65,22 +86,30 @@
             IsLoading = false;
         }
 
-        private void SetDisplayedLocations()
+        private void SetDisplayedLocations(int step = 0)
         {
             // Example: Locations at distances 5 (serviced), 2 (serviced) and 1 (not serviced) with
             // IsServicedLocation true picks the serviced one at 2, since the closer unserviced one
-            // is filtered out first.
-            var matchingLocations = Locations.Where(l => l.IsServiced == IsServicedLocation).ToList();
+            // is filtered out first. A step of 1 from there picks the one at 5.
+            var matchingLocations = Locations
+                .Where(l => l.IsServiced == IsServicedLocation)
+                .OrderBy(l => l.Location.Distance)
+                .ToList();
 
-            if (matchingLocations.Count > 1)
+            // At position 0 the widget follows whichever location is nearest. Further on it follows
+            // the shown location, or keeps the same place when that location is gone from the list.
+            if (_position > 0 || step != 0)
             {
-                NearbyLocation = matchingLocations.OrderBy(l => l.Location.Distance).FirstOrDefault();
-                return;
+                var shownIndex = matchingLocations.IndexOf(NearbyLocation);
+                _position = (shownIndex >= 0 ? shownIndex : _position) + step;
             }
+            _position = Math.Clamp(_position, 0, Math.Max(matchingLocations.Count - 1, 0));
 
-            // With exactly one match it is used directly. With no match it falls back to the first
-            // location of either kind, and with an empty list NearbyLocation becomes null.
-            NearbyLocation = matchingLocations.FirstOrDefault() ?? Locations.FirstOrDefault();
+            // With no match it falls back to the first location of either kind, without stepping,
+            // and with an empty list NearbyLocation becomes null.
+            NearbyLocation = matchingLocations.ElementAtOrDefault(_position) ?? Locations.FirstOrDefault();
+            HasPreviousLocation = _position > 0;
+            HasNextLocation = _position < matchingLocations.Count - 1;
         }
 
         /// <summary>
